A sales DC note whose item lines exactly fill the last report page is followed by an extra page with the header and closing totals but no items. The same happens when only BAL lines follow the last printed item, and in the grouped layout when a last group of one row takes the final slot. A new page should start only when another item line or group still has to be placed. Otherwise the totals belong on the full page, and that page keeps the last page number. Notes that really need another page must still break where they do now.

Both fill methods decide about a page break at the moment the last slot of a report row has been written. The test is that lineNo equals FrmMain.piReportLine and that newLineCount is greater than linesPrinted. The first half is right: it recognises a full row. The second half is meant to ask whether anything is left to print, and it does not really ask that.

The first cause is timing. When the test runs, linesPrinted has not yet been raised for the line just written, because that increment comes further down in the loop. Suppose piReportLine is 10 and the note has exactly ten item lines. At the tenth line lineNo is 10, linesPrinted is 9 and newLineCount is 10. Ten is greater than nine, so the row is closed and a new one is started, although nothing remains to go on it.

The second cause is what gets counted. In FillReportRows newLineCount is simply this.zmu.Count, taken after the filter is cleared, so BAL lines are in it. BAL lines take no slot and are not counted in linesPrinted. The two numbers therefore measure different things, and correcting only the timing would leave a note with ten item lines and one BAL line broken: newLineCount would be 11, which is still greater than 9 + 1.

The grouped method has the same mismatch in another form. There newLineCount is the number of listed rows, while a slot is filled per group, so linesPrinted moves once per closed group. Take twelve rows that form ten groups, with a last group of a single row. At that last row the present test compares 12 with 9 and opens a page. With only the timing corrected it would compare 12 with 10 and still open it.

Put together, the second half of the condition can never be false in either method. The number of slots already filled, without the current one, is always smaller than the number of listed rows. So the check looks like a guard against an empty page but never stops one, and every full last row leads to a break as soon as the paging test is reached.

I want newLineCount to mean the number of slots the note will need, and the comparison to include the slot just written. For the plain layout that number is the count of listed lines whose ItemType is not BAL. For the grouped layout it is the count of groups. With both sides in the same unit, newLineCount > linesPrinted + 1 says exactly that at least one more slot is needed.

The counting goes into two small private methods at the end of the class, CountReportLines and CountReportGroups. Each walks this.zmu once before the item loop begins. The first uses the trimmed comparison with BAL, so a padded type is treated as BAL there too. I keep the existing variables and the shape of the paging block, since that block itself works well when a break is really due.

For the groups I count the places where ItemType differs from the row before, not the distinct values. The item loop closes a group by comparing neighbouring rows, and a distinct count could disagree with it if equal values ever stood apart or differed only in case. Comparing neighbours by their ToString text gives the same boundaries. It does depend on the rows being sorted already, and the place where newLineCount is set lies after the sort, so the order is settled by then.

Another way would be to look ahead at the moment of the break. In the grouped method, checking that j is not the last row would be enough. In the plain method it would need a scan for a later line that is not BAL. That would work, but it gives the two methods different tests and leaves newLineCount and linesPrinted without a purpose. Correcting the count keeps one rule for both and makes the existing names tell the truth.

A third option is to let the empty row be created and remove it after the loop. I do not like that, because page has already been raised and the finished row has already been committed with its Page value. Undoing this means stepping back through the binding context, which is more fragile than not adding the row at all.

With the new test, ten item lines give 10 > 10 at the tenth line, which is false, so the full row stays current and the closing totals are written to it with page 1. Eleven item lines give 11 > 10, so the break happens as before and the eleventh line takes slot 1 of page 2. Twenty lines break at the tenth with 20 > 10 and do not break at the twentieth, where the comparison is 20 > 20.

The BAL and group examples come out right as well. Ten item lines and one BAL line give a count of 10, and it does not matter whether the BAL line stands first, in the middle or last. Twelve rows in ten groups also give 10, so the single-row last group stays on page 1. If that last group has several rows, newLine is false on the final row and the test is not passed, which is also the case today.

Several comments need care, since they describe the old meaning. The one above newLineCount in the plain method says it counts every listed item line, and the one at the break says a page starts when more lines are listed than printed. Both become false and are rewritten. The file header should also say that a new row is started only while something is left to place. The visible result is one page fewer for the affected notes, and the totals now share a row with a full set of slots. The closing totals use their own columns, so they should not collide with the slots, but the printed layout still has to be checked for that combination.

A test should pin down the row count and the last Page value for piReportLine - 1, piReportLine, piReportLine + 1 and twice piReportLine item lines, then a full page with a trailing BAL line. For the grouped layout it should cover a full page of groups whose last group has one row, and one whose last group has two. In each case the totals should stand only on the final row, and no row should lack an item in slot 1. The form is opened from the sales menu through its parameterless constructor, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Turns the current sales DC note record into rows of a report table with fixed, numbered slots.
  * Each report row gets a header copied from the zpu record and customer data looked up in zpv. It
  * also holds up to FrmMain.piReportLine item slots filled from the lines in zmu. When a row's
- * slots run out, a new row with the same header and the next page number is started, and the
+ * slots run out while lines or groups are still to be placed, a new row with the same header
+ * and the next page number is started; a last row that is exactly full stays the last. The
  * closing totals go only on the last row. FillReportRows fills one slot per non-BAL line;
  * FillGroupedReportRows relabels the lines with their stock Sequence, sorts by it and fills one
  * slot per group, then restores ItemType and the sort. Both work through the binding context of
@@ -24,8 +25,8 @@
 		{
 			XtraReport xtraReport = this.zlu;
 			FrmMain.SetReportLines(xtraReport);
-			// linesPrinted counts the slots filled so far across all page rows. It is compared
-			// with newLineCount when a page is full.
+			// linesPrinted counts the slots filled so far across all page rows. When a page is
+			// full it is compared with newLineCount, the number of slots the whole note needs.
 			int linesPrinted = 0;
 			int newLineCount = 0;
 			int itemNo = 0;
@@ -118,11 +119,12 @@
 				// per-line differences of LocalAmount minus Amount.
 				int lineNo = 1;
 				double netTotal = 0.0;
-				// newLineCount counts every listed item line and later decides whether a full
-				// page may open another page. The filter is cleared, so every item line is
-				// listed, not only the new ones.
+				// newLineCount counts the listed lines that take a slot and later decides whether
+				// a full page may open another page. The filter is cleared, so every item line is
+				// listed, not only the new ones. BAL lines are left out, as they would otherwise
+				// open a page that stays empty.
 				this.zmu.RowFilter = "";
-				newLineCount = this.zmu.Count;
+				newLineCount = this.CountReportLines();
 				itemNo = 1;
 				for (int j = 0; j < this.zmu.Count; j++)
 				{
@@ -237,11 +239,13 @@
 								}
 							}
 						}
-						// When the last slot of a page is filled and more lines are listed than
-						// printed so far, the row is closed with its page number and a new
-						// row is started with the same header. lineNo is reset to 0 so that the
-						// increment below makes it 1.
-						if (lineNo == FrmMain.piReportLine && newLineCount > linesPrinted)
+						// When the last slot of a page is filled and item lines are still to come,
+						// the row is closed with its page number and a new row is started with the
+						// same header. linesPrinted does not include the line just written until
+						// the increment below, hence the + 1. Without further lines the full row
+						// stays the last one and takes the totals. lineNo is reset to 0 so that
+						// the increment below makes it 1.
+						if (lineNo == FrmMain.piReportLine && newLineCount > linesPrinted + 1)
 						{
 							// EndEdit runs before and after Page is set, so the page number is
 							// committed on the finished row before AddNew moves to a new one.
@@ -456,9 +460,10 @@
 				FrmMain.SetShipAddress(this.zrn[row].Row, this.zpu[i].Row);
 				int lineNo = 1;
 				double netTotal = 0.0;
-				// newLineCount is taken under the DCNoteID filter, so it counts only the listed
-				// lines.
-				int newLineCount = this.zmu.Count;
+				// newLineCount is taken under the DCNoteID filter and after the sort, so it counts
+				// the groups among the listed lines. A group takes one slot however many lines it
+				// has.
+				int newLineCount = this.CountReportGroups();
 				double groupQuantity = 0.0;
 				if (this.zmu.Count > 0)
 				{
@@ -631,8 +636,10 @@
 						newLine = false;
 					}
 					// Paging is checked only right after a group closes, so a group's slot never
-					// spans two report rows.
-					if (newLine && lineNo == FrmMain.piReportLine && newLineCount > linesPrinted)
+					// spans two report rows. The last row leaves newLine as it was, so a last
+					// group of one row is checked here too; linesPrinted + 1 then equals
+					// newLineCount and no empty page is started.
+					if (newLine && lineNo == FrmMain.piReportLine && newLineCount > linesPrinted + 1)
 					{
 						this.zrn[row].EndEdit();
 						this.zrn[row]["Page"] = page;
@@ -737,5 +744,44 @@
 			this.zmu.Sort = sort;
 			this.zmu.RowFilter = "";
 		}
+
+		/// <summary>
+		/// Counts the listed item lines that take a slot in FillReportRows. BAL lines take none and
+		/// are left out, wherever they stand in the list.
+		/// </summary>
+		private int CountReportLines()
+		{
+			int lines = 0;
+			for (int k = 0; k < this.zmu.Count; k++)
+			{
+				if (this.zmu[k]["ItemType"].ToString().Trim() != "BAL")
+				{
+					lines++;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Counts the groups that take a slot in FillGroupedReportRows. The lines have to be sorted
+		/// by ItemType already.
+		/// </summary>
+		private int CountReportGroups()
+		{
+			int groups = 0;
+			string previousType = "";
+			for (int k = 0; k < this.zmu.Count; k++)
+			{
+				// Neighbouring rows are compared as text, just as the item loop does when it closes
+				// a group, so both find the same boundaries.
+				string currentType = this.zmu[k]["ItemType"].ToString();
+				if (k == 0 || currentType != previousType)
+				{
+					groups++;
+				}
+				previousType = currentType;
+			}
+			return groups;
+		}
 	}
 }
